A save that goes wrong can cost the player what was already stored. The existing options, controller settings or progress file is removed before the new one is written, so an error in between leaves an empty or cut-off file. Loading a cut-off options or controller file then applies some values and skips the rest. A failed save should keep the earlier file wherever the device still allows it, and options and controller settings should load completely or not at all. A device read error should not interrupt progress loading half way. File names, stored layout and silent failure handling stay as they are.

Each of the three save methods has the same order of events. It deletes the existing file if there is one, creates an empty one with the same name, and only then starts producing bytes through a BinaryWriter that sits directly on the new file. From the deletion until the last write, the device holds nothing useful under that name. Any exception in that stretch goes to a catch that only clears Game1.accessingStorage, so the player loses the earlier file and hears nothing about it.

The stretch is not only about the device. In the options save the values are fetched from Game1.title.audioVisualOptions and ScreenSize after the deletion, and in the progress save the whole of additionalContent.save runs after it. If either throws for a reason unrelated to storage, the old file is already gone. Progress is the worst case, because that data is probably the hardest for a player to recreate.

The load side makes the damage visible in an odd way. DoLoadGameOptions assigns the music volume as soon as it reads it, then the effects volume, then passes the third byte straight into ScreenSize.setBaseScreenSize. The controller load does the same with invertY and the two sensitivities. A short file therefore throws after some of the values have taken effect, and the game runs on a mixture of stored and current settings.

Take an options file holding the bytes 7, 5 and 100, and a save of 9, 4 and 90 that fails on its second write. Today the old three bytes are deleted, the new file probably ends up with the single byte 9, and the exception is swallowed. At the next load the music volume becomes 9, the second ReadByte throws at the end of the stream, and the effects volume and screen scale keep whatever they had.

With the new order, 9, 4 and 90 are collected in memory first. The old bytes 7, 5 and 100 are read and held, and the new three go out in a single write. If that write throws, the file is written again with 7, 5 and 100, and the exception carries on to the existing catch. The next load then finds the last complete set of options.

The loads need their own repair, because a short file may already be on a device and because putting the old contents back can fail too. Suppose the controller file contains only the bytes 1 and 6. Now invertY becomes true, xSensitivity becomes 6, the third read throws, and the camera's updateControllerSensitivity is never reached. When all three values go into locals first, the same file throws before any assignment, so invertY and both sensitivities stay as they were and still agree with the camera.

Progress is different, since its layout belongs to additionalContent and its load method takes a reader and applies values by its own rules. What I can do from here is bring the whole file into memory before handing the reader over. A device error then surfaces before load begins. A file that is itself cut short can still stop load part way, and making that all or nothing would have to happen inside additionalContent, so I leave it alone and say so in the comment.

I considered writing to a second file and swapping it in once complete, the usual answer to this problem. The container calls used here are FileExists, DeleteFile, OpenFile and CreateFile, with no rename among them, so a swap would itself be another delete and write. It would also put extra names into the player's container and force the loads to choose between two files. Holding the previous bytes in memory suits files this small and leaves the stored set of names unchanged.

Simply building the bytes before the deletion would be a smaller change, and it covers exceptions from the options objects and from additionalContent.save. It would do nothing for a write that fails, though, and for the controller settings, where the values are plain fields on Game1, that is the only realistic failure. So I want both halves: prepare first, then replace with a way back.

The way back must not create a new trap. If the old file cannot be read, the present code still deletes it and writes a good one, and that has to keep working. A failed read of the previous contents is therefore treated as having nothing to restore, and the save goes ahead. Without that, one damaged file could block every later save.

There are limits I accept. If the device has been pulled out, the second write fails as well and its exception takes the place of the first, but the save's catch treats every exception alike, so nothing observable depends on which one arrives. If the deletion itself is what fails, the old file is probably still in place, and the attempt to restore it most likely fails at the same step without doing harm. A loss of power between the deletion and the write is not covered either.

The delete-and-create step moves into one shared place instead of being spelled out three times, because the restore needs exactly the same step: a recreated file cannot carry a tail left over from longer contents. The helpers are private and static, since they only need the container, the name and the bytes. The game keeps a single public static Storage instance, and the public methods used through it keep their names and signatures. Values are written through the same BinaryWriter calls in the same order, so existing files remain readable.

There is a small cost and one assumption. Every save over an existing file now reads that file once first, which is negligible for three bytes and probably for the progress data too. Reading a whole file relies on the stream's Length, which the present code never asks for. The container most likely returns an ordinary seekable file stream, but that should be checked on the target. The streams are closed before a helper returns, so the old file is no longer open when it gets deleted.

Tests should pin down the failure paths, since the ordinary round trip is meant to look the same. With a container double, I would make the first write throw and check that the earlier bytes are back and accessingStorage is false, then make additionalContent.save throw and check that data.sav was never deleted. Options and controller files of zero, one and two bytes should leave every setting unchanged, and three bytes should apply all of them. One more case should make the old file unreadable and confirm that the new contents are still saved.

@@ -4,7 +4,9 @@
  * polled: a first call starts the asynchronous selection, and a later call returns true once it
  * completes, filling deviceForAll or deviceForOne. The Do methods all use deviceForAll, so that
  * device must be chosen first. Each Do method pins its thread, blocks while the container opens,
- * and clears Game1.accessingStorage on every way out, failures included.
+ * and clears Game1.accessingStorage on every way out, failures included. The loads bring the whole
+ * file into memory before they apply anything. The saves build the new contents in memory before
+ * they touch the old file, and try to put the old contents back if writing the new ones fails.
  */
 using System;
 using System.IO;
@@ -80,6 +82,58 @@
         }
         #endregion
 
+        #region WholeFileAccess
+        /// <summary>
+        /// Returns all bytes of an existing file, so that a device error shows up before the caller
+        /// has used any of them.
+        /// </summary>
+        private static byte[] readWholeFile(StorageContainer container, string filename)
+        {
+            using Stream stream = container.OpenFile(filename, FileMode.Open);
+            BinaryReader br = new BinaryReader(stream);
+
+            return br.ReadBytes((int)stream.Length);
+        }
+
+        /// <summary>
+        /// The old file is deleted and recreated, so nothing of a longer one is left behind.
+        /// </summary>
+        private static void writeWholeFile(StorageContainer container, string filename, byte[] contents)
+        {
+            if (container.FileExists(filename))
+                container.DeleteFile(filename);
+
+            using Stream stream = container.CreateFile(filename);
+            stream.Write(contents, 0, contents.Length);
+        }
+
+        /// <summary>
+        /// Writes the new contents and, if that fails, tries to put the previous ones back before
+        /// passing the exception on.
+        /// </summary>
+        private static void replaceFile(StorageContainer container, string filename, byte[] contents)
+        {
+            byte[] previous = null;
+            if (container.FileExists(filename))
+            {
+                // An old file that cannot be read must not block the new save.
+                try { previous = readWholeFile(container, filename); }
+                catch (Exception) { previous = null; }
+            }
+
+            try
+            {
+                writeWholeFile(container, filename, contents);
+            }
+            catch (Exception)
+            {
+                if (previous != null)
+                    writeWholeFile(container, filename, previous);
+                throw;
+            }
+        }
+        #endregion
+
         #region OptionsSave:Load
         public void DoLoadGameOptions()
         {
@@ -107,17 +161,20 @@
                     return;
                 }
 
-                using Stream stream = container.OpenFile(filename, FileMode.Open);
-                BinaryReader br = new BinaryReader(stream);
+                byte[] contents = readWholeFile(container, filename);
+                BinaryReader br = new BinaryReader(new MemoryStream(contents));
 
                 // Layout: music volume, effects volume and screen scale, one byte each, in the
-                // order DoSaveGameOptions writes them. A file too short for a later read throws
-                // after the earlier values were already applied.
-                Game1.title.audioVisualOptions.setMusicVol = br.ReadByte();
-                Game1.title.audioVisualOptions.setFxVol = br.ReadByte();
-                ScreenSize.setBaseScreenSize(1280, 720, br.ReadByte());
-
-                stream.Close();
+                // order DoSaveGameOptions writes them. All three are read before any is applied,
+                // so a file that is too short throws with the current options untouched.
+                byte musicVol = br.ReadByte();
+                byte fxVol = br.ReadByte();
+                byte screenScale = br.ReadByte();
+
+                Game1.title.audioVisualOptions.setMusicVol = musicVol;
+                Game1.title.audioVisualOptions.setFxVol = fxVol;
+                ScreenSize.setBaseScreenSize(1280, 720, screenScale);
+
                 container.Dispose();
                 Game1.accessingStorage = false;
             }
@@ -137,19 +194,16 @@
                 result.AsyncWaitHandle.Close();
 
                 string filename = "options.sav";
-                // The old file is deleted and recreated, so each save starts from an empty file.
-                if (container.FileExists(filename))
-                    container.DeleteFile(filename);
-
-                using Stream stream = container.CreateFile(filename);
-                BinaryWriter bw = new BinaryWriter(stream);
+                // Built in memory first, so the old file is still whole if a value cannot be read.
+                MemoryStream contents = new MemoryStream();
+                BinaryWriter bw = new BinaryWriter(contents);
 
                 // Must match the one-byte-per-value order that DoLoadGameOptions reads.
                 bw.Write(Game1.title.audioVisualOptions.setMusicVol);
                 bw.Write(Game1.title.audioVisualOptions.setFxVol);
                 bw.Write(ScreenSize.getScreenScale);
 
-                stream.Close();
+                replaceFile(container, filename, contents.ToArray());
                 container.Dispose();
             }
             catch (Exception) { Game1.accessingStorage = false; }
@@ -180,17 +234,21 @@
                     return;
                 }
 
-                using Stream stream = container.OpenFile(filename, FileMode.Open);
-                BinaryReader br = new BinaryReader(stream);
-
-                // Layout: invertY as a boolean, then X and Y sensitivity bytes; the camera only
-                // picks up the new sensitivities through the call that follows.
-                Game1.invertY = br.ReadBoolean();
-                Game1.xSensitivity = br.ReadByte();
-                Game1.ySensitivity = br.ReadByte();
+                byte[] contents = readWholeFile(container, filename);
+                BinaryReader br = new BinaryReader(new MemoryStream(contents));
+
+                // Layout: invertY as a boolean, then X and Y sensitivity bytes. All three are read
+                // before any is applied, so a file that is too short changes nothing.
+                bool invertY = br.ReadBoolean();
+                byte xSensitivity = br.ReadByte();
+                byte ySensitivity = br.ReadByte();
+
+                // The camera only picks up the new sensitivities through the call that follows.
+                Game1.invertY = invertY;
+                Game1.xSensitivity = xSensitivity;
+                Game1.ySensitivity = ySensitivity;
                 Game1.gameplay.camera.updateControllerSensitivity();
 
-                stream.Close();
                 container.Dispose();
                 Game1.accessingStorage = false;
             }
@@ -210,18 +268,15 @@
                 result.AsyncWaitHandle.Close();
 
                 string filename = "controlSettings.sav";
-                if (container.FileExists(filename))
-                    container.DeleteFile(filename);
-
-                using Stream stream = container.CreateFile(filename);
-                BinaryWriter bw = new BinaryWriter(stream);
+                MemoryStream contents = new MemoryStream();
+                BinaryWriter bw = new BinaryWriter(contents);
 
                 // Written in the order DoLoadControllerSettings reads it back.
                 bw.Write(Game1.invertY);
                 bw.Write(Game1.xSensitivity);
                 bw.Write(Game1.ySensitivity);
 
-                stream.Close();
+                replaceFile(container, filename, contents.ToArray());
                 container.Dispose();
             }
             catch (Exception) { Game1.accessingStorage = false; }
@@ -251,14 +306,15 @@
                     return;
                 }
 
-                using Stream stream = container.OpenFile(filename, FileMode.Open);
-                BinaryReader br = new BinaryReader(stream);
+                // A device error shows up here, before load has changed anything. A file that is
+                // itself cut short can still stop load part way.
+                byte[] contents = readWholeFile(container, filename);
+                BinaryReader br = new BinaryReader(new MemoryStream(contents));
 
                 // The byte layout is set entirely by additionalContent's load and save, which must
                 // read what the other writes.
                 Game1.titleAnimation.additionalContent.load(br);
 
-                stream.Close();
                 container.Dispose();
                 Game1.accessingStorage = false;
             }
@@ -278,15 +334,13 @@
                 result.AsyncWaitHandle.Close();
 
                 string filename = "data.sav";
-                if (container.FileExists(filename))
-                    container.DeleteFile(filename);
-
-                using Stream stream = container.CreateFile(filename);
-                BinaryWriter bw = new BinaryWriter(stream);
+                // The old progress file is not touched until save has finished without an exception.
+                MemoryStream contents = new MemoryStream();
+                BinaryWriter bw = new BinaryWriter(contents);
 
                 Game1.titleAnimation.additionalContent.save(bw);
 
-                stream.Close();
+                replaceFile(container, filename, contents.ToArray());
                 container.Dispose();
             }
             catch (Exception) { Game1.accessingStorage = false; }
